The question box can be tied to the form it belongs to, but error, warning and information messages cannot. They always appear without an owner. When a tool window or a second form raises an error, the box can come up behind that window or attach to the wrong one, and the user may not see it. We want error, warning and information messages to be able to name their owning form, the same way yes/no questions already can. Every existing call must behave exactly as it does today.

Popup gives the program one place to show message boxes, all with the same Title taken from the process name. There are two kinds of entry point. Error, Warning and Info each take only a string and pass it to the private Message helper with the matching icon. Message calls MessageBox.Show(message, Title, MessageBoxButtons.OK, icon) with no owner. QuestionYN comes in two forms. One is ownerless. The other takes a Form and calls the MessageBox.Show overload whose first argument is the owner. A comment there explains that this keeps the box modal to that form and in front of it.

So the class already knows why an owner matters, but only questions can use one. Errors, warnings and information cannot. An ownerless MessageBox attaches to whatever window happens to be active. In a viewer with several forms, or when a message is raised while focus is elsewhere, the box can land behind the window that caused it or be owned by the wrong window. The missing piece is plain: the notification methods lack the owner form that the question method already accepts.

I want to follow the pattern QuestionYN sets. I will add an overload of Error, Warning and Info that takes the message plus a Form. Each one passes the form to a second private Message overload, and that overload calls MessageBox.Show(form, message, Title, MessageBoxButtons.OK, icon). Another design would be an optional Form parameter with a default of null on the existing methods. But the file already uses separate overloads for QuestionYN. An optional parameter also changes the method signature, and callers compiled against the old one would break. Separate overloads leave every existing one-argument call exactly as it is.

I also considered a settable default owner, a static field like Title that every box would use. That is global state. It would quietly change the behaviour of current calls once somebody set it, and the task is to leave today's calls alone. An explicit argument per call keeps the choice with the caller, just as QuestionYN(question, form) does.

On edge cases, passing null as the form is not ambiguous. Each method name has exactly one two-argument overload, so Error("x", null) resolves cleanly. MessageBox.Show treats a null owner as having no explicit owner, so the box behaves like the one-argument version. The Title is still shared, because the new Message overload reads the same static field that the static constructor sets. The OK-only buttons and the icons are also unchanged. Only the owner differs. A form that has been disposed would be the caller's mistake, and the existing QuestionYN overload already accepts that risk in the same way.

Outside the four spots there is nothing else to change. The class is static and internal, so no callers outside the assembly depend on it. No current call needs to be touched, and nothing is renamed. The new private Message overload goes in the private section next to the existing one, with its own doc comment. I will reuse the comment wording from QuestionYN about keeping the box in front of the form, so both places explain the owner the same way.

For an example, take a main form named viewer. Today Popup.Error("File not found") shows an ownerless box with the error icon and the process-name title, and Windows picks its owner. That call stays exactly the same afterwards. The new Popup.Error("File not found", viewer) shows the same text, icon, title and OK button, but the box is owned by viewer. It is modal to viewer and stays in front of it. Likewise, Popup.Info("Saved", viewer) shows the information icon in front of viewer, while Popup.Info("Saved") is unchanged.

A test of message boxes needs an interactive desktop, so its scope is limited. It should check that the one-argument methods still compile and resolve to the ownerless path. It should check that each two-argument method shows its own icon, the shared Title and an OK button. It should confirm that the owned box has the supplied form as its owner, and that passing a null form raises no exception.

@@ -31,6 +31,14 @@
         }
 
         /// <summary>
+        /// Error has found, shown in front of the given form
+        /// </summary>
+        internal static void Error(string error, Form form)
+        {
+            Message(error, MessageBoxIcon.Error, form);
+        }
+
+        /// <summary>
         /// Please be warned
         /// </summary>
         internal static void Warning(string warning)
@@ -39,11 +47,27 @@
         }
 
         /// <summary>
+        /// Please be warned, shown in front of the given form
+        /// </summary>
+        internal static void Warning(string warning, Form form)
+        {
+            Message(warning, MessageBoxIcon.Warning, form);
+        }
+
+        /// <summary>
         /// Here is some information
         /// </summary>
         internal static void Info(string info)
         {
             Message(info, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Here is some information, shown in front of the given form
+        /// </summary>
+        internal static void Info(string info, Form form)
+        {
+            Message(info, MessageBoxIcon.Information, form);
         }
 
         /// <summary>
@@ -79,6 +103,15 @@
         }
 
         /// <summary>
+        /// Pop up a message in a dialogue box owned by the given form
+        /// </summary>
+        private static void Message(string message, MessageBoxIcon icon, Form form)
+        {
+            // Passing the owner form keeps the box modal to that form and in front of it.
+            MessageBox.Show(form, message, Title, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
         /// Open a URL with the program registered for it
         /// </summary>
         internal static void URL(string url)
